The arithmetic operators on Point all repeat the same few lines: build an empty point, call SetPolar or Set on it, and return it, even though CreatePolar and CreateXY already do exactly that. Each polar operator also reads Mag and Phase separately on every operand, so one operand goes through the polar conversion twice, which the Mag comment itself points out. Please simplify the operators so each one is a single direct expression of its formula, with each operand converted once. Every operator and every Get* wrapper must return the same values as today.

Every operator in Point is written out longhand. The unary minus, the binary multiply and divide, and the scalar multiply and divide each declare `var newPoint = new Point();`, call `newPoint.SetPolar(...)` with their formula, and `return newPoint;`. Addition does the same with `Set`. The class already has two static factories for this: `CreateXY` calls `Set` on a fresh point and `CreatePolar` calls `SetPolar` on a fresh point. The operators ignore them, so the one line that differs between operators, the formula, sits between two lines of ceremony.

The second repetition is in how operands are read. `Mag` and `Phase` each call `GeometryUtil.ToPolar(x, y, out var mag, out var phase)` and throw away half of the result. The comment above the `Mag` getter says so outright: reading Mag and then Phase converts twice. Every polar operator does exactly that. `point1.Mag * point2.Mag, point1.Phase + point2.Phase` makes four conversions for two operands, and the unary minus and both scalar operators make two conversions for one operand. The two property bodies are also copies of each other, differing only in which out value they return.

I plan a single private instance method, `GetPolar(out double mag, out double phase)`, that wraps the `ToPolar` call on the point's own `x` and `y`. `Mag` and `Phase` become one-liners over it, each discarding the half it does not need. The operators call it once per operand and hand the pair to `CreatePolar`. The operators live inside the class, so calling a private method on another instance (`point.GetPolar(...)`, `point2.GetPolar(...)`) is allowed. Because the method is private it does not join the class's dual COM interface. The public, COM-visible surface stays exactly as it is, and no caller sees a new member.

I considered a less invasive version that only swaps the three-line bodies for `return CreatePolar(point1.Mag * point2.Mag, ...)`. That removes the construction boilerplate but keeps the double conversion the comment complains about, and it leaves the two duplicated property bodies. I also considered rewriting subtraction as a plain `x - x, y - y` through `CreateXY`. Its comment says it is deliberately built as point1 plus point2 times a unit-magnitude point at phase 180. A direct subtraction could round differently in the last bits, and that would be a change in results, not a refactor. So subtraction keeps its construction. Only the half-circle point is now made with `CreatePolar(1, 180)` instead of three statements.

Addition keeps working on `x` and `y` directly, as its comment says. The only change there is `return CreateXY(point1.x + point2.x, point1.y + point2.y)` in place of the new/Set/return sequence. The comment stays because it is still true.

The results must come out bit for bit the same. This holds because the values passed to `SetPolar` do not change. Before, `point1.Mag` came from one `ToPolar(x, y, ...)` call and `point1.Phase` from another call with the same arguments. Now both come from a single call with those arguments. As long as `ToPolar` is a pure function of its inputs, which it almost certainly is, the magnitude and phase are identical, and so are the products, sums, quotients and differences built from them. The evaluation order of the arithmetic is unchanged: `mag1 * mag2` and `phase1 + phase2` are the same expressions over the same doubles.

Take the negation test. A point at (3, 4) reads as magnitude 5 and phase about 53.1301. Today `operator -` calls `ToPolar` twice, then `SetPolar(-5, 53.1301...)` on a new point, and the caller gets (-3, -4). With the new lines, `point.GetPolar` yields the same 5 and 53.1301... in one call, and `CreatePolar(-mag, phase)` passes `-5` and that phase to `SetPolar` on a fresh point, so the result is again (-3, -4). The comment about negation keeping the phase and handing ToXY a negative magnitude still describes the code, so it stays.

For multiplication, take magnitude 2 at phase 30 times magnitude 3 at phase 60, which the operator comment uses as its example. Today four `ToPolar` calls produce 2, 3, 30 and 60, and `SetPolar(6, 90)` runs on a new point. Afterwards two calls produce the same four numbers and `CreatePolar(6, 90)` runs the same `SetPolar(6, 90)`. The product still reads back as magnitude 6 and phase 90, which is what the existing product assertions check. Division follows the same pattern with `mag1 / mag2` and `phase1 - phase2`. A zero-magnitude divisor still gives infinity, or NaN when both magnitudes are zero, with no exception, so that comment stays valid.

The scalar operators have one operand. Each calls `point.GetPolar` once and passes `mag * polarMag` or `mag / polarMag` with the unchanged phase. A negative scalar still reaches ToXY as a negative magnitude, and a zero divisor still gives infinity or NaN, so both comments keep their meaning.

Comments need care. The note in the `Mag` getter is still accurate about the properties, since each property read still converts once and Mag then Phase is two conversions. I will reword it to say that code needing both values calls the single-conversion helper, which is now the case inside the class. `CreatePolar`'s own comment about a new point starting at 0,0 and being overwritten is unaffected.

The `Get*` instance wrappers (`GetNegate`, `GetAdd`, `GetSubtract`, `GetMultiply`, `GetDivide`) route through the operators and need no change. They inherit the simplification and return what they return today. Callers elsewhere only use `Set`, `SetPolar`, `Add`, `Copy`, `CreatePolar`, `CreateXY`, the `x`/`y` fields, the `Mag` and `Phase` properties and the `GetAdd`, `GetSubtract` and `GetNegate` wrappers, and none of those change signature or behaviour.

The existing tests are the right guard here: negation of (3, 4), addition, subtraction, and the magnitude-6, phase-90 product. If anything, I would add a division case and a scalar multiply by a negative number, asserting exact x and y, to pin down that the single-conversion path matches the old double-conversion path for the operators that were not directly covered.

@@ -27,9 +27,9 @@
     /// </summary>
     public double Mag {
         get {
-            // ToPolar computes both magnitude and phase on every read, so reading Mag and then
-            // Phase converts twice.
-            GeometryUtil.ToPolar( x, y, out var mag, out var phase );
+            // Each property read converts on its own, so reading Mag and then Phase converts
+            // twice. Code that needs both values calls GetPolar once instead.
+            GetPolar( out var mag, out _ );
             return mag;
         }
     }
@@ -39,9 +39,18 @@
     /// </summary>
     public double Phase {
         get {
-            GeometryUtil.ToPolar( x, y, out var mag, out var phase );
+            GetPolar( out _, out var phase );
             return phase;
         }
+    }
+
+    /// <summary>
+    ///     Convert current coordinates to magnitude and phase with a single conversion (complexity O(1))
+    /// </summary>
+    /// <param name="mag">Phasor magnitude of current coordinates.</param>
+    /// <param name="phase">Phasor phase of current coordinates.</param>
+    private void GetPolar(out double mag, out double phase) {
+        GeometryUtil.ToPolar( x, y, out mag, out phase );
     }
 
     /// <summary>
@@ -124,11 +133,10 @@
     /// <param name="point">Input point to reverse.</param>
     /// <returns>Output point with reverse direction to input point.</returns>
     public static Point operator -(Point point) {
-        var newPoint = new Point();
         // Negation keeps the phase and gives ToXY a negated magnitude instead of negating x and y,
         // so the result depends on how ToXY handles a magnitude below zero.
-        newPoint.SetPolar( -point.Mag, point.Phase );
-        return newPoint;
+        point.GetPolar( out var mag, out var phase );
+        return CreatePolar( -mag, phase );
     }
 
     /// <summary>
@@ -137,10 +145,8 @@
     /// <param name="point1">First operand point.</param>
     /// <param name="point2">Second operand point.</param>
     public static Point operator +(Point point1, Point point2) {
-        var newPoint = new Point();
         // Addition works directly on x and y with no polar round trip, unlike the other operators.
-        newPoint.Set( point1.x + point2.x, point1.y + point2.y );
-        return newPoint;
+        return CreateXY( point1.x + point2.x, point1.y + point2.y );
     }
 
     /// <summary>
@@ -149,11 +155,10 @@
     /// <param name="point1">First operand point.</param>
     /// <param name="point2">Second operand point.</param>
     public static Point operator -(Point point1, Point point2) {
-        var halfCirclePoint = new Point();
         // Subtraction is built as point1 plus point2 multiplied by a unit-magnitude point of phase
         // 180, the half circle the variable name marks, rather than by subtracting x and y
         // directly.
-        halfCirclePoint.SetPolar( 1, 180 );
+        var halfCirclePoint = CreatePolar( 1, 180 );
         return point1 + halfCirclePoint * point2;
     }
 
@@ -163,12 +168,12 @@
     /// <param name="point1">First operand point.</param>
     /// <param name="point2">Second operand point.</param>
     public static Point operator *(Point point1, Point point2) {
-        var newPoint = new Point();
         // Magnitudes multiply and phases add, like complex multiplication. For example, magnitude
         // 2 at phase 30 times magnitude 3 at phase 60 gives magnitude 6 at phase 90, in whatever
         // phase units ToPolar returns.
-        newPoint.SetPolar( point1.Mag * point2.Mag, point1.Phase + point2.Phase );
-        return newPoint;
+        point1.GetPolar( out var mag1, out var phase1 );
+        point2.GetPolar( out var mag2, out var phase2 );
+        return CreatePolar( mag1 * mag2, phase1 + phase2 );
     }
 
     /// <summary>
@@ -177,33 +182,31 @@
     /// <param name="point1">First operand point.</param>
     /// <param name="point2">Second operand point.</param>
     public static Point operator /(Point point1, Point point2) {
-        var newPoint = new Point();
         // Magnitudes divide and phases subtract. A zero-magnitude divisor raises no exception:
         // double division gives infinity, or NaN when both magnitudes are zero.
-        newPoint.SetPolar( point1.Mag / point2.Mag, point1.Phase - point2.Phase );
-        return newPoint;
+        point1.GetPolar( out var mag1, out var phase1 );
+        point2.GetPolar( out var mag2, out var phase2 );
+        return CreatePolar( mag1 / mag2, phase1 - phase2 );
     }
 
     /// <summary>
     ///     Multiply a point by scalar to alter its magnitude
     /// </summary>
     public static Point operator *(Point point, double polarMag) {
-        var newPoint = new Point();
         // A negative scalar yields a negative magnitude for ToXY, the same path that negation
         // takes.
-        newPoint.SetPolar( point.Mag * polarMag, point.Phase );
-        return newPoint;
+        point.GetPolar( out var mag, out var phase );
+        return CreatePolar( mag * polarMag, phase );
     }
 
     /// <summary>
     ///     Divide a point by scalar to alter its magnitude
     /// </summary>
     public static Point operator /(Point point, double polarMag) {
-        var newPoint = new Point();
         // Only the magnitude is scaled. A zero divisor gives infinity, or NaN for a zero-magnitude
         // point, with no exception.
-        newPoint.SetPolar( point.Mag / polarMag, point.Phase );
-        return newPoint;
+        point.GetPolar( out var mag, out var phase );
+        return CreatePolar( mag / polarMag, phase );
     }
 
     /// <summary>
